When a typed command fails, the host hardly says why. A line it does not accept gets only the general usage text, whether the command word is unknown or just its arguments are wrong. A tap or click on a name that is not found says only that there is no active object or button of that name, even when one is loaded but inactive, has no button, or is spelled in a different case. Whoever drives the game by text has to guess. The output should state the reason wherever it can be told, while still printing the usage text after a rejected line.

Every line that no branch of `Execute` accepts ends in the same final `else`, which writes `Usage` and returns. That one answer covers two different mistakes: a first word that is no command at all, and a real command followed by something it does not take. `show` is a good example, since its branch requires `rest.Length == 0`. Typing `show now` therefore falls through to the usage text, and nothing in the output says that `now` is the trouble.

Names have the same weakness. `TapObject` prints `no active object named "..."` whenever `FindActive` returns null, and `Click` prints the button version whenever its search finds nothing. That search demands three things at once: the object is active, its trimmed name is equal to the typed one, and it carries a `Button`. Missing any of them gives the same sentence, so a label that is not a button looks just like a typing mistake.

For rejected lines I want the explanation to come from `Usage` itself. Its text already holds the forms, so I can cut off the leading `usage: `, split on a bar with a space on each side, and keep the forms whose first word is the command. An alternative written with a bare bar stays in one piece. A separate table of forms would read more directly, but it would be a second list to keep in step with the first. The price is that the helper depends on the layout of that constant, which I accept because both live in the same class.

With that, `show now` prints `show cannot take "now": expected show` and then the usage text, where today it prints the usage text alone. A line such as `shwo` prints `unknown command "shwo"` first, again followed by the usage text. If a known command arrives with nothing after it and is refused for that, the message says it needs more and gives the expected form or forms. The command is already lowercase in the branches I compare against, so comparing it with the lowercase words of the forms should be enough.

For names, I keep the present sentence as the start of the message and append a reason in parentheses. When no reason can be told, the text is exactly what it is now. The first check is for an inactive object, because a loaded but hidden target is the most useful thing to learn. For a click, next comes an active object with the exact name but no button. Last comes an active candidate that differs only in case, offered as a suggestion. If `Play` is an active button, `click play` prints `no active button named "play"` today; it will go on with `(did you mean "Play"?)`.

I considered simply making the lookup ignore case, but that would change which object a command acts on, and two objects may differ only in case. A suggestion leaves the choice with the person typing. Taps also accept the listed word of a hidden object through `translatedWord`, so the explanation has to consider that word for taps and ignore it for clicks. When a word matches only apart from its case, the suggestion gives the object's name, which a tap accepts as well.

The extra search runs only after a failure, so successful taps and clicks do no more work than before. `Click` still runs its frame after a miss, and `TapObject` still returns without tapping. The inactive case relies on `Resources.FindObjectsOfTypeAll` returning inactive objects; it probably does, since the search in `Click` filters on `activeInHierarchy` itself. It may also return loaded assets, so I word the reason as "one is loaded but inactive" and do not claim the object is in the scene.

The game tests pass their commands through `Execute` with a writer, so all of this can be pinned there. I would cover an unknown word, a known command with a bad argument, an inactive object, an active object without a button, a wrong case, and a name that matches nothing and keeps its plain message. Any test that compares the whole output of a rejected line will need the new first line; that still has to be checked.

@@ -37,7 +37,7 @@
         else if (command == "show" && rest.Length == 0) { Show(output); return; }
         else if (command == "prefs" && rest.Length == 0) { Prefs(output); return; }
         else if (command == "quit" && rest.Length == 0) { Quit = true; return; }
-        else { output.WriteLine(Usage); return; }
+        else { output.WriteLine(Problem(command, rest)); output.WriteLine(Usage); return; }
         PrintNewErrors(output);
     }
 
@@ -53,6 +53,18 @@
         }
     }
 
+    // What is wrong with a line that no command takes: its first word is no command, or what follows does not fit
+    // the forms that Usage lists for it.
+    static string Problem(string command, string rest)
+    {
+        string[] forms = Usage.Substring("usage: ".Length).Split(new[] { " | " }, StringSplitOptions.None)
+            .Where(form => form.Split(' ')[0] == command).ToArray();
+        if (forms.Length == 0) return "unknown command \"" + command + "\"";
+        string expected = "expected " + string.Join(" or ", forms);
+        if (rest.Length == 0) return command + " needs more: " + expected;
+        return command + " cannot take \"" + rest + "\": " + expected;
+    }
+
     static float[] Numbers(string text)
     {
         string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +83,29 @@
             ?? active.FirstOrDefault(g => g.GetComponent<HiddenObject>() != null && g.GetComponent<HiddenObject>().translatedWord == name);
     }
 
+    // The message for a tap or click whose target was not found, with the reason when one can be told: the target
+    // is loaded but inactive, it has no button, or it is spelled in another case.
+    static string NoActive(string name, bool button)
+    {
+        string message = "no active " + (button ? "button" : "object") + " named \"" + name + "\"";
+        GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>().ToArray();
+        GameObject[] usable = all.Where(g => !button || g.GetComponent<Button>() != null).ToArray();
+        if (usable.Any(g => !g.activeInHierarchy && Answers(g, name, button, StringComparison.Ordinal)))
+            return message + " (one is loaded but inactive)";
+        if (button && all.Any(g => g.activeInHierarchy && g.name.Trim() == name))
+            return message + " (the active object of that name has no button)";
+        GameObject near = usable.FirstOrDefault(g => g.activeInHierarchy && Answers(g, name, button, StringComparison.OrdinalIgnoreCase));
+        return near != null ? message + " (did you mean \"" + near.name.Trim() + "\"?)" : message;
+    }
+
+    // Whether the object has that name or, for a tap only, is the hidden object listed by that word.
+    static bool Answers(GameObject g, string name, bool button, StringComparison comparison)
+    {
+        HiddenObject hidden = button ? null : g.GetComponent<HiddenObject>();
+        return string.Equals(g.name.Trim(), name, comparison)
+            || (hidden != null && string.Equals(hidden.translatedWord, name, comparison));
+    }
+
     // A tap: one frame with one touch ending at the point and the mouse there.
     static void Tap(Vector3 point)
     {
@@ -84,7 +119,7 @@
     {
         GameObject go = FindActive(name);
         Camera camera = Camera.main;
-        if (go == null) { output.WriteLine("no active object named \"" + name + "\""); return; }
+        if (go == null) { output.WriteLine(NoActive(name, false)); return; }
         if (camera == null) { output.WriteLine("no main camera"); return; }
         Vector3 screen = camera.WorldToScreenPoint(go.transform.position);
         Tap(new Vector3(screen.x, screen.y, 0f));
@@ -94,7 +129,7 @@
     {
         GameObject go = Resources.FindObjectsOfTypeAll<GameObject>()
             .FirstOrDefault(g => g.activeInHierarchy && g.name.Trim() == name && g.GetComponent<Button>() != null);
-        if (go == null) output.WriteLine("no active button named \"" + name + "\"");
+        if (go == null) output.WriteLine(NoActive(name, true));
         else if (!go.GetComponent<Button>().Press()) output.WriteLine(name + " is not interactable");
         PlayerLoop.RunFrame();
     }
